When the server takes in a document from a mobile device, it silently changes some of what it received. It sets the sales representative from the seller, moves a past delivery date to today, and fills in a cheque's missing amount, holder or beneficiary. The caller gets the saved document back with no sign of which values differ, so the device cannot tell its user. Callers should be able to ask for these changes, each with the received and the saved value, and get them only for a document that was really saved. Existing callers must keep working unchanged.

`ProcessMobileDocumentV2` does more than store what the device sends. On its way to the save it overwrites or completes several fields of the mapped `doc`, and nothing records that this happened. The only thing that leaves the method is the entity, which already holds the final values. To learn what moved, a caller would have to keep its own copy of the payload and compare it field by field, knowing which fields the server likes to touch.

Five assignments matter here. `doc.repvendID` takes the representative of the seller's `tercero` row, or null when no row matches. `doc.fechaentrega` becomes `fechaMovil.Date` when it lies before today. In the cheque loop, `chk.valor` is copied from the payment line, `chk.titularID` defaults to `doc.terceroID1`, and `chk.beneficiarioID` takes `joinEmpresa`. All five are business data that a person in the field may have agreed with a customer, so a silent change is awkward. The delivery date is the clearest case: the customer was promised one day and the server stores another.

Take an order with a delivery date of 10 March at 15:00 that reaches the server on 11 March at 09:00. Today the comparison with 11 March 00:00 holds, the date is replaced by that midnight, and the caller receives the entity with no hint of it. With the change the stored date is exactly the same, but a caller that asks also gets an entry whose `Campo` is `fechaentrega`, with 10 March 15:00 as received and 11 March 00:00 as saved. A delivery date of 11 March at 18:00 is left alone now and stays alone, and it yields no entry.

A cheque gives the second example. Say its `valor` is 0, its payment line has a `vrfpago` of 250000, and `titularID` is empty while `doc.terceroID1` is 900. The present code stores 250000 and 900 without comment. The new code stores the same two values and reports two entries, one going from 0 to 250000 and one going from empty to 900. Both carry the cheque's id, because a document can hold several cheques and a bare field name would not say which one is meant.

The next question is how the information gets out. Changing the return type to a pair would break everyone who awaits the method and uses the result as a document, and the existing callers do precisely that with a single argument. An `out` parameter is not possible, because the method is `async`. A list supplied by the caller fits both constraints, and as an optional last parameter it leaves a call with only the payload compiling as before.

I also consider throwing when the server has to change something. That would turn accepted submissions into failures, and the comment beside the date clamp describes moving the date as intended behaviour. The rules themselves are fine; only their silence is the gap. So every assignment keeps its condition and its value, and the recording sits right beside it.

Timing needs care. The adjustments happen before the transaction, but the save can still be refused inside it. If I wrote straight into the caller's list, a rejected document would leave entries describing values that were never stored. I therefore gather them in a local list, `ajustesAplicados`, and copy it to the caller's list only after `ts.Commit()`. When something throws before that point, the caller's list is as it was.

It matters just as much that the copy comes immediately after the commit and not at the end of the method. For electronic invoices, `ProcessDocument` and `IssueElectronicDocument` run after the commit and may fail, and the comment above the commit says the saved document persists in that case. The adjusted values are in the database by then, so the caller should know about them even though it is handling an exception. A list passed in makes this possible, whereas anything returned would be lost with the exception. That is a second reason to prefer it over a richer return value.

An entry should mean a real difference. The representative is assigned on every order or sales invoice, including when the device already sent the right one, and a payment line may itself be zero. So the small helper `RegistrarAjuste` compares the two values and skips equal ones. The parameters are typed `object`, so `object.Equals` covers dates, amounts and strings alike and copes with null on either side. A representative that goes from null to a value is reported, since the server filled it in, and so is one that goes from a value to null.

Because the helper needs the old value, I call it just before each assignment and not after. That avoids a temporary variable per field and keeps the rule and its report on neighbouring lines. One subtlety is that an empty string and null count as different. If a cheque arrives with an empty holder and the document has no `terceroID1`, the entry goes from empty to null. It is a harmless oddity and truthful about what is stored, so I do not add a special case for it.

The received value is read from the mapped `doc`, not from `docMobile`. For these fields the mapping probably carries the payload over as it is, but it still has to be checked that the representative is among the mapped members. If it is not, the entry shows null as received although the device sent something. Reading the mapped entity remains the right choice, because it is the value that the rule actually replaces.

The entry type is a small public class next to the service, `AjusteDocumentoMovil`, holding the field name, the cheque id where it applies, and the two values. I take the field names with `nameof` from the entity members so that they follow a rename. I keep the values as objects instead of formatted text, because formatting would force a culture and a date pattern on the caller, and the device side is better placed to decide how to show them.

Some things stay out on purpose. Flags the server sets for its own workflow are not data the user entered, and reporting them would bury the useful entries. The paths that only retry processing or issuance of an invoice already on the server map nothing and adjust nothing, so they leave the list untouched, and the parameter's documentation says so. The list is appended to and never cleared, which lets a caller collect several documents in one list if it wants to.

Tests should pin down both directions. An order with a delivery date of yesterday must save today's midnight and give one `fechaentrega` entry with both dates, while one dated later today gives none. A cheque with a zero amount and no holder must give two entries with its id. A submission refused for a closed period must leave the passed list empty. An electronic invoice whose issuance throws must still have handed over its entries. Finally, a call without the list must return the same document as before.

@@ -85,7 +85,15 @@
         /// electronic-invoice paths. Validation and conflict failures surface as exceptions,
         /// leaving nothing committed.
         /// </summary>
-        public async Task<ERP.Entities.documento> ProcessMobileDocumentV2(ERP.Entities.Mobile.documento docMobile)
+        /// <param name="docMobile">The document as submitted by the device.</param>
+        /// <param name="ajustes">
+        /// Optional list that receives one entry for each business value the server replaced or
+        /// filled in: sales representative, delivery date, and cheque amount, holder and
+        /// beneficiary. Entries are appended once the document is committed, so a rejected
+        /// document adds none, while a failure in the later processing or issuance does not lose
+        /// them. The paths that only retry an existing electronic invoice add nothing.
+        /// </param>
+        public async Task<ERP.Entities.documento> ProcessMobileDocumentV2(ERP.Entities.Mobile.documento docMobile, List<AjusteDocumentoMovil> ajustes = null)
         {
             // `SingleOrDefault` yields null when no type has this code, and that falls into the
             // exception below; it throws if two types share the code.
@@ -204,6 +212,10 @@
                 doc.imputado = true;
             }
 
+            // Gathered locally and handed to the caller only after the commit, because the document
+            // can still be rejected inside the transaction.
+            var ajustesAplicados = new List<AjusteDocumentoMovil>();
+
             if (claseDoc == ClasesComprobante.Pedido.Codigo | claseDoc == ClasesComprobante.FacturaDeVenta.Codigo | claseDoc == ClasesComprobante.FacturaPOS.Codigo)
             {
                 // The sales representative comes from the seller's `tercero` row; if no row
@@ -212,6 +224,7 @@
                                         .Select(t => t.repvendID)
                                         .SingleOrDefault();
 
+                RegistrarAjuste(ajustesAplicados, nameof(doc.repvendID), null, doc.repvendID, repvendID);
                 doc.repvendID = repvendID;
 
                 var fechaMovil = OC.GetDateTime();
@@ -222,6 +235,7 @@
                     // 15:00 becomes today 00:00, while any time later today is kept.
                     if(doc.fechaentrega < fechaMovil.Date)
                     {
+                        RegistrarAjuste(ajustesAplicados, nameof(doc.fechaentrega), null, doc.fechaentrega, fechaMovil.Date);
                         doc.fechaentrega = fechaMovil.Date;
                     }
                 } 
@@ -263,6 +277,7 @@
 
                     if (td != null)
                     {
+                        RegistrarAjuste(ajustesAplicados, nameof(chk.valor), $"{chk.chequeID}", chk.valor, td.vrfpago);
                         chk.valor = td.vrfpago;
                     }
                 }
@@ -270,6 +285,7 @@
                 if (string.IsNullOrEmpty(chk.titularID))
                 {
                     // A cheque without a holder defaults to the document's first `tercero`.
+                    RegistrarAjuste(ajustesAplicados, nameof(chk.titularID), $"{chk.chequeID}", chk.titularID, doc.terceroID1);
                     chk.titularID = doc.terceroID1;
                 }
 
@@ -286,6 +302,7 @@
 
                     if(!string.IsNullOrEmpty(joinEmpresa))
                     {
+                        RegistrarAjuste(ajustesAplicados, nameof(chk.beneficiarioID), $"{chk.chequeID}", chk.beneficiarioID, joinEmpresa);
                         chk.beneficiarioID = joinEmpresa;
                     }
                 }
@@ -450,6 +467,10 @@
                 // fails; the retry branches at the top of the method handle that state.
                 ts.Commit();
 
+                // The adjusted values are stored now. They are handed over before the processing
+                // and issuance below, so the caller has them even if one of those throws.
+                ajustes?.AddRange(ajustesAplicados);
+
                 //#CHC013. Se realiza el procesamiento y luego se emite el documento.
                 if (esDocFe)
                 {
@@ -467,5 +488,51 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Notes that the server is about to replace `valorRecibido` with `valorGuardado`. Equal
+        /// values are skipped, so every entry stands for a real difference.
+        /// </summary>
+        private static void RegistrarAjuste(List<AjusteDocumentoMovil> ajustes, string campo, string chequeID, object valorRecibido, object valorGuardado)
+        {
+            if (object.Equals(valorRecibido, valorGuardado))
+            {
+                return;
+            }
+
+            ajustes.Add(new AjusteDocumentoMovil
+            {
+                Campo = campo,
+                ChequeID = chequeID,
+                ValorRecibido = valorRecibido,
+                ValorGuardado = valorGuardado
+            });
+        }
+    }
+
+    /// <summary>
+    /// A business value of a mobile document that the server replaced or filled in before saving.
+    /// </summary>
+    public class AjusteDocumentoMovil
+    {
+        /// <summary>
+        /// Name of the adjusted field, e.g. `fechaentrega` on the document or `valor` on a cheque.
+        /// </summary>
+        public string Campo { get; set; }
+
+        /// <summary>
+        /// The cheque the field belongs to; null when the field belongs to the document itself.
+        /// </summary>
+        public string ChequeID { get; set; }
+
+        /// <summary>
+        /// The value before the adjustment; null or empty when the server filled in a missing one.
+        /// </summary>
+        public object ValorRecibido { get; set; }
+
+        /// <summary>
+        /// The value stored with the document.
+        /// </summary>
+        public object ValorGuardado { get; set; }
     }
 }
